The LIN frame conversion is hard to read and check. The frame's direction is compared against Outbound in three separate places, the nested frame objects are reached through the same long member chains again and again, and the datagram is built on one very long line where the argument order is hard to follow. The status mapping repeats the same if block for each error flag. Please simplify this so that each fact is worked out once and each mapping reads at a glance. Every frame must still convert to exactly the same datagram.

The public conversion reads everything from one wrapped frame, but it gets there in several ways. It stores `d.Frame` in `frame`, yet the header lookup and five of the constructor arguments start again from `d.Frame.MetaFrame`, while the checksum expression and the trailer CRC go through `frame.MetaFrame`. A reader has to confirm that both spellings mean the same object before trusting any argument.

The direction has the same problem with more at stake. The comparison with `Data.Common.Direction.Outbound` occurs twice inside the checksum expression and once more in the constructor call, where it selects `Direction.Up` or `Direction.Down`. These three tests must always agree. If one of them were altered alone, a datagram could be marked as going up while carrying an inbound checksum model, and the compiler would accept it. One `isOutbound` local removes that possibility. I also name `metaFrame` and `rawFrame`, because the header, payload and trailer all hang off the raw frame.

For the checksum model I put the direction on the outside and the `EnhancedChecksumModel` flag on the inside. This matches the comment above it, which already explains the result by direction: outbound frames get a generation-error value, and inbound frames get `EnhancedChecksumError` or `None`. The four outcomes do not change. An inbound frame with the flag set gives `EnhancedChecksumError` both under the present expression and under the new one, and an outbound frame without the flag gives `ClassicChecksumGenerationError` in both. It looks odd that an outbound frame always gets a generation-error value, but the comment states it as intended, so I leave it alone. A separate method for the checksum would also work, but with two named booleans the expression is short enough to stay where it is used.

The constructor call keeps its arguments in the same order with the same casts, and only its layout and the paths to the values change. I group related arguments on a line, such as the ids with the DLC and the three time values together. Named arguments would document the call better, but they depend on the parameter names of `LINDatagram`, which I would have to check first, and they would tie this code to those names. Line breaks give most of the benefit without that dependency.

The status mapping spends a full if block on each of four flags, although each block does the same thing: test one `LinFrameStatus` member and OR in one `FrameStatus` member. I turn it into a single expression with one line per flag, so the pairs can be compared directly. `InvalidSlaveResponseError` maps to `ResponseError` and `NoSlaveResponseError` maps to `NoResponseError`, and these similar names are easier to verify when they sit side by side.

One detail matters in that expression. The current code starts from `FrameStatus.OK` and only adds bits, so whatever value `OK` has is always part of the result. `OK` is probably zero, but I do not want to rely on that. The new expression therefore also begins with `FrameStatus.OK`, and a flag that is not set contributes `OK` again, which adds nothing new. A status of `ChecksumError` together with `NoSlaveResponseError` gives `ChecksumError | NoResponseError` before and after, and a status with none of the four flags stays `OK`. A lookup table with a loop would be another option, but for four fixed pairs it adds a field and an iteration without making the mapping clearer.

Callers are not affected. `DataAquisitionService` calls `LINFrameConverter.Convert` directly and also passes it as a method group to a `TransformerBlock`, so the signature has to stay as it is, and it does. A frame without a LIN header, payload or trailer is still not checked for null, just as the comment says.

Tests should pin down the four combinations of direction and `EnhancedChecksumModel`, and check the datagram's `Up` or `Down` in the same cases, since both now depend on one local. For the status, each of the four flags on its own, one combination and the empty case are enough. One full conversion with a distinct value in every field would guard the argument order.

@@ -22,20 +22,33 @@
 		{
 			// The frame must carry a LIN header, a payload and a trailer; none of them is
 			// null-checked before use.
-			var header = d.Frame.MetaFrame.RawFrame.Header.LinHeader;
 			var frame = d.Frame;
+			var metaFrame = frame.MetaFrame;
+			var rawFrame = metaFrame.RawFrame;
+			var header = rawFrame.Header.LinHeader;
+			var isOutbound = metaFrame.Direction == Data.Common.Direction.Outbound;
 			// The checksum model depends only on the EnhancedChecksumModel flag and the direction.
 			// Outbound frames always get one of the generation-error values, and inbound frames
 			// get EnhancedChecksumError or None.
-			var checksum = header.FrameStatus.HasFlag(LinFrameStatus.EnhancedChecksumModel) ?
-				(frame.MetaFrame.Direction == Data.Common.Direction.Outbound ? ChecksumModel.EnhancedChecksumGenerationError : ChecksumModel.EnhancedChecksumError) :
-				(frame.MetaFrame.Direction == Data.Common.Direction.Outbound ? ChecksumModel.ClassicChecksumGenerationError : ChecksumModel.None);
+			var isEnhanced = header.FrameStatus.HasFlag(LinFrameStatus.EnhancedChecksumModel);
+			var checksum = isOutbound ?
+				(isEnhanced ? ChecksumModel.EnhancedChecksumGenerationError : ChecksumModel.ClassicChecksumGenerationError) :
+				(isEnhanced ? ChecksumModel.EnhancedChecksumError : ChecksumModel.None);
 
 			// Outbound becomes Up and any other direction Down; any LIN frame type other than
 			// SlaveResponse is reported as MasterRequest; a null count of earlier frames with the
 			// same id becomes 0. Id, controller id, source id and the trailer CRC are narrowed to
 			// byte by the casts.
-			return new LINDatagram((byte)header.Id, (byte)d.Frame.MetaFrame.ControllerId, (byte)d.Frame.MetaFrame.SourceId, header.Dlc, d.Frame.MetaFrame.Direction == Data.Common.Direction.Outbound ? Direction.Up : Direction.Down, (long)d.Frame.SychronizedTimeStamp, d.Frame.MetaFrame.TimeStamp, d.DeltaTime, d.Frame.MetaFrame.RawFrame.Payload.PayloadValue, Convert(header.FrameStatus), header.LinFrameType == Data.LIN.LinFrameType.SlaveResponse ? LINFrameType.SlaveResponse : LINFrameType.MasterRequest, Convert(header.EventId), Convert(header.EventIdDetail), (byte)frame.MetaFrame.RawFrame.Trailer.DataCRC.Value, checksum, (ulong)(d.PreviousFramesWithSameId ?? 0));
+			return new LINDatagram(
+				(byte)header.Id, (byte)metaFrame.ControllerId, (byte)metaFrame.SourceId, header.Dlc,
+				isOutbound ? Direction.Up : Direction.Down,
+				(long)frame.SychronizedTimeStamp, metaFrame.TimeStamp, d.DeltaTime,
+				rawFrame.Payload.PayloadValue,
+				Convert(header.FrameStatus),
+				header.LinFrameType == Data.LIN.LinFrameType.SlaveResponse ? LINFrameType.SlaveResponse : LINFrameType.MasterRequest,
+				Convert(header.EventId), Convert(header.EventIdDetail),
+				(byte)rawFrame.Trailer.DataCRC.Value, checksum,
+				(ulong)(d.PreviousFramesWithSameId ?? 0));
 		}
 
 		/// <summary>
@@ -47,30 +60,11 @@
 		{
 			// With none of the four mapped flags set, the result stays OK. Example: ChecksumError
 			// together with NoSlaveResponseError yields ChecksumError | NoResponseError.
-			FrameStatus fsState = FrameStatus.OK;
-
-			if (ls.HasFlag(LinFrameStatus.ChecksumError))
-			{
-				fsState |= FrameStatus.ChecksumError;
-			}
-
-
-			if (ls.HasFlag(LinFrameStatus.NoSlaveResponseError))
-			{
-				fsState |= FrameStatus.NoResponseError;
-			}
-
-			if (ls.HasFlag(LinFrameStatus.InvalidSlaveResponseError))
-			{
-				fsState |= FrameStatus.ResponseError;
-			}
-
-			if (ls.HasFlag(LinFrameStatus.InconsistentSyncFieldError))
-			{
-				fsState |= FrameStatus.InconsistentSync;
-			}
-
-			return fsState;
+			return FrameStatus.OK
+				| (ls.HasFlag(LinFrameStatus.ChecksumError) ? FrameStatus.ChecksumError : FrameStatus.OK)
+				| (ls.HasFlag(LinFrameStatus.NoSlaveResponseError) ? FrameStatus.NoResponseError : FrameStatus.OK)
+				| (ls.HasFlag(LinFrameStatus.InvalidSlaveResponseError) ? FrameStatus.ResponseError : FrameStatus.OK)
+				| (ls.HasFlag(LinFrameStatus.InconsistentSyncFieldError) ? FrameStatus.InconsistentSync : FrameStatus.OK);
 		}
 
 		/// <summary>
